The wait for a sown crop to ripen in the farming tests is not safe. The fertilizer and full-inventory test waters and grows the square with no day limit, so a crop that stops growing hangs the whole run instead of failing. The tractor test gives up after twelve days without saying that the crop never ripened, and the failure only appears later as a wrong harvest count. Every such wait should end after a set number of days, and fail there with a clear message. A dry crop should be covered as the case that never ripens.

Three tests grow a crop day by day until listoSegar turns true, and each has its own loop for it. The hoe and watering can test allows twelve days and then asserts that the crop is ripe. The tractor test allows the same twelve days but goes straight on to the harvester. The fertilizer and full-inventory test uses a bare while on listoSegar, with no count at all.

The bare while is the real fault. Its only way out is the very behaviour under test. If CreceHuerto stops growing the crop, or RiegaTerreno stops wetting the square, listoSegar stays false and the loop turns for ever, raising DIAGAME on each pass. A test that should go red instead blocks the whole run, and nothing points at the crop.

The tractor loop is milder but misleading. Suppose the crop is still unripe after the twelfth day. The loop ends quietly, the harvester drives over a square that is not ready, and the first complaint is probably that the skill bar holds 0 of item 13 where 1 is expected. That reads like a harvester fault, when the growth is what broke. The can test already has the right assertion after its loop, so the three places simply disagree.

There is a second gap that the two counted loops share. Their condition also tests listoSegar before the first pass, so a square that is wrongly ripe straight after sowing skips the loop altogether. The checks for state 4 inside the body then never run, and neither the can nor the watering tractor is exercised. A wait for ripeness should start from an unripe crop and say so.

I could just put a counter in the while and an assertion after the tractor loop. That would fix the hang, but it would leave three copies of the same day with three chances to drift apart again, which is how the present difference could arise. One helper, GrowUntilRipe, takes the square, the number of days allowed and the way of watering. It checks that the crop is not ripe yet, passes the days, and checks at the end that it is.

The watering has to stay a parameter because it is what sets the three tests apart. One presses the action button through Act, one calls RiegaTerreno directly, and one drives the watering tractor over the square. The first and the third also assert state 4 after each watering, and those checks stay inside the action they pass, so they still run every day. I do not add the same check to the direct call, since that test is about the fertilizer and the full collections. The order within a day also stays as it is: water, then the day number, then CreceHuerto.

For the limits I keep twelve days in the two tests that have it. For the unbounded one I do not know from these lines how many days seed 29 takes, so twelve could turn a passing test red. I allow 100, which is meant only as a stop and not as a statement about the crop. A healthy crop leaves the loop on the day it ripens, so the large number costs nothing in the normal case.

Take a crop that stops growing in the fertilizer test, so listoSegar is false on every pass. Under the present lines the while never ends; after 100 passes DIAGAME is 100 higher and the loop is still going. Under the new lines the hundredth pass is the last one, the condition fails on the day count, and the assertion reports that the square is not ripe after 100 days, along with its estadoTerreno and its DIASDECRECIMIENTO. These two values help tell a square that is not being watered from one that is watered but does not grow.

With the same fault in the tractor test, the present loop leaves after day twelve and the harvester line runs. With the helper the test stops before the harvester moves, with the message that the square is not ripe after 12 days. For a crop that ripens on, say, the sixth day, both versions do the same six passes and then carry on to the harvest, so a healthy game sees no difference.

The new assertion at the start could in principle reject a run that passes today, if a freshly sown square counted as ripe. I consider that unlikely, because all three loops are written on the expectation that the crop needs days to grow, and if it did happen it would be worth failing on. It is still something to confirm by running the three tests. The square's name goes in the message so that a test with several squares stays readable.

The helper needs a case of its own, because its important path is the one that a healthy game never takes. The natural example is a crop that nobody waters. The new test sows seed 29 on a weeded and ploughed square and asks for ripeness within three days with a watering step that does nothing. It expects the failure and looks for the phrase about three days in its message, so that the check at the start cannot satisfy it by accident.

That test also pins the day count: if DIAGAME is some value d at the start, it must be d + 3 at the end, which shows that the wait ran its full length and stopped. Afterwards DIASDECRECIMIENTO must still be 0 and listoSegar false, so it also holds the game to the rule that a dry crop does not grow, over several days in a row. I expect the game to meet this, though whether a long-dry crop does anything else is a thing to check, and I therefore assert nothing about its state. The comment that says the loop has no day limit becomes false and is replaced.

@@ -167,6 +167,26 @@
     }
 
     /// <summary>
+    /// Passes whole days on a sown square until its crop is ripe: each day water runs first, then
+    /// the day number advances and CreceHuerto runs. Fails if the crop is ripe before the first
+    /// day or still unripe after maxDays, so a crop that stops growing fails the test instead of
+    /// hanging it.
+    /// </summary>
+    static void GrowUntilRipe(CuadradoTerreno plot, int maxDays, Action water)
+    {
+        // A crop ripe from the start would skip every day, and the watering with it.
+        Assert.False(plot.listoSegar, $"{plot.name} is ripe before its first day");
+        for (int day = 0; day < maxDays && !plot.listoSegar; day++)
+        {
+            water();
+            VariablesGlobales.DIAGAME++;
+            plot.CreceHuerto();
+        }
+        Assert.True(plot.listoSegar, $"{plot.name} is not ripe after {maxDays} days: " +
+            $"estadoTerreno {plot.estadoTerreno}, DIASDECRECIMIENTO {plot.DIASDECRECIMIENTO}");
+    }
+
+    /// <summary>
     /// Catches only exceptions written to the console with that text; an exception thrown straight
     /// out of a call already fails the test by itself.
     /// </summary>
@@ -198,16 +218,12 @@
         Assert.Equal(0u, VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(7));
 
         player.mostrarRegadera(VariablesGlobales.COLECCIONSKILLBAR.Find(4), 4, 10);
-        // At most 12 days: each day the square is watered back to 4, the day number advances and
-        // CreceHuerto runs, until listoSegar turns true.
-        for (int day = 0; day < 12 && !plot.listoSegar; day++)
+        // At most 12 days, and each day the can waters the square back to 4.
+        GrowUntilRipe(plot, 12, () =>
         {
             Act(player, plot);
             Assert.Equal(4, plot.estadoTerreno);
-            VariablesGlobales.DIAGAME++;
-            plot.CreceHuerto();
-        }
-        Assert.True(plot.listoSegar);
+        });
 
         player.mostrarGuadaña(6);
         Act(player, plot);
@@ -236,8 +252,9 @@
         Act(player, plot);
         Assert.Equal(1, plot.fertilizanteIncrementoFruto);
         EngineHost.RunSeconds(5f); // the empty fertilizer bag is put away
-        // This loop has no day limit: it ends only when listoSegar turns true.
-        while (!plot.listoSegar) { plot.RiegaTerreno(); VariablesGlobales.DIAGAME++; plot.CreceHuerto(); }
+        // The 100 days are only a stop for a crop that no longer grows, not the time this seed
+        // takes.
+        GrowUntilRipe(plot, 100, () => plot.RiegaTerreno());
 
         // Forty of item 1 go into both the skill bar and the inventory, so neither has room for
         // the crop.
@@ -522,13 +539,13 @@
         Assert.Equal(3, plot.estadoTerreno);
         Assert.Equal(4, sower.cantidadSEMILLAS);
 
-        for (int day = 0; day < 12 && !plot.listoSegar; day++)
+        // The crop must be ripe before the harvester comes, so a growth fault is not taken for a
+        // harvesting one.
+        GrowUntilRipe(plot, 12, () =>
         {
             DriveOver(plot, waterer);
             Assert.Equal(4, plot.estadoTerreno);
-            VariablesGlobales.DIAGAME++;
-            plot.CreceHuerto();
-        }
+        });
         // The harvester's crop goes to the skill bar as one item 13.
         DriveOver(plot, harvester);
         Assert.Equal(1u, VariablesGlobales.COLECCIONSKILLBAR.GetItemCount(13));
@@ -613,6 +630,26 @@
     }
 
     [Fact]
+    public void D2_ADryCropNeverRipens_AndTheWaitForItEnds()
+    {
+        Farm();
+        var plot = Plot();
+        VariablesGlobales.COLECCIONSKILLBAR.AddItem(Item(29));
+        plot.QuitadoDeMalasHierbas(false); plot.aradoTerreno();
+        plot.sembrarTerreno(29, 0, 0);
+        EngineHost.RunSeconds(1.6f);
+
+        // Nobody waters the square, so the wait must give up after its three days and say why.
+        var firstDay = VariablesGlobales.DIAGAME;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GrowUntilRipe(plot, 3, () => { }));
+        Assert.Contains("not ripe after 3 days", failure.Message);
+        Assert.Equal(firstDay + 3, VariablesGlobales.DIAGAME);
+        Assert.Equal(0, plot.DIASDECRECIMIENTO);
+        Assert.False(plot.listoSegar);
+        NoExceptions();
+    }
+
+    [Fact]
     public void D2_SavedCropIsRebuiltWithItsGrowth()
     {
         Farm();
